A split click on a stack in a shared chest always asks the owner for half of it, rounded down, and the player gets no say in the number. Someone who needs 10 out of 50 has to take 25 and return the rest, while another player is working in the same chest.

Let the guest choose the exact amount in the game's usual split window, and ask the owner for that amount once it is confirmed. If the stack shrinks or disappears in the meantime, never ask for more than is there. Where that window cannot be used, keep the half-stack behaviour.

In the click handler, a click on a chest item goes straight to `SharedChests.AskForOne`. The amount is either `item.m_stack` or, for `InventoryGrid.Modifier.Split` on a stack larger than one, `item.m_stack / 2`. The integer division settles the number with no input from the player. A guest can therefore ask for everything or for a half, and can only reach other amounts by repeated halving or by giving some back. That is awkward in a chest whose contents somebody else is using at the same moment.

The game already has a split window with a slider, so I want to open that window rather than invent another gesture. A modifier for taking one piece would be smaller, but it only adds one more fixed amount. Asking for a typed number would need an interface of its own. `InventoryGui` should have `ShowSplitDialog`, which takes the item and its inventory, and I can bind it through `SafeAccess.Call` in the same way as `CloseContainer`. These member names come from my knowledge of the game, so they need checking against the installed build.

Opening the window is only half of the work. On confirmation the game probably puts the chosen amount on the cursor as a drag from the chest, which is the local handling that sharing has to avoid. So `OnSplitOk` needs its own prefix. When the split comes from the guest chest's inventory, the prefix reads the slider, closes the window through `OnSplitCancel`, sends the amount with `AskForOne` and skips the game's handler. When the split comes from any other inventory, such as the player's own bag, it returns true and the game carries on.

The window also introduces a delay that an immediate click does not have. While the player moves the slider, the owner may take from the stack, empty the slot or put something else there, and a refresh of the chest probably replaces the item objects too. I therefore don't trust the remembered item on confirmation. I use its grid position to look up what is in the slot now, compare the shared name and the quality, and cap the amount at the current stack. If the slot is empty or holds a different item, the window closes and nothing is asked.

Take a stack of 50 from which the guest wants 10. Today a split click computes 50 / 2 and asks for 25 at once. With the new handling, the same click opens the window and asks for nothing yet; setting the slider to 10 and confirming asks for 10. If the stack has dropped to 6 by then, the request is for 6. A single item with the split modifier still asks for 1 immediately, because there is nothing to divide.

The new bindings should not become part of `Ready`. If one of them were missing after a game update, every shared hook would fall back to the game over a convenience. A separate `CanSplit` check covers the four split members, and without them the click keeps the present half-stack request, so 7 still gives 3. The summary above the bindings says that `Ready` requires all of them, and the header says much the same, so both have to be reworded.

Teleporting needs a decision in the confirmation hook. Returning true there would let the game finish a split on the shared chest, so once the split is known to come from that chest, I close the window and ask for nothing if the player is missing or teleporting. If sharing ends while the window is open, the hook steps aside. The game probably closes the window along with the container, but that is worth checking in play.

Tests should pin down that a split click on a stack of 50 sends no request until it is confirmed, and that confirming 10 sends exactly 10. They should also cover a stack that shrinks to 6, a slot that now holds another item, and a split in the player's own bag that still reaches the game. With a split binding missing, a stack of 7 should still produce an immediate request for 3.

@@ -4,8 +4,8 @@
  * side, while SharedChests.Guest is the GUI's current container, this code draws the chest and
  * turns every item click, take-all and stack-all into a request to the owner. Interact, StackAll
  * and TakeAll postfixes note each ask, and a routed-RPC prefix lets SharedChests drop RPCs. All
- * GUI access goes through private field refs and delegates, and if any of them is null, Ready is
- * false and every GUI hook falls back to the game.
+ * GUI access goes through private field refs and delegates. If one that Ready covers is null, every
+ * GUI hook falls back to the game; if a split one is null, a split click asks for half the stack.
  */
 using HarmonyLib;
 using CysaRa.Content;
@@ -19,7 +19,7 @@
     internal static class SharedChestPatches
     {
         /// <summary>
-        /// Private InventoryGui members, bound once. Ready requires all of them.
+        /// Private InventoryGui members, bound once. Ready requires all but the split ones.
         /// </summary>
         private static readonly AccessTools.FieldRef<InventoryGui, Container> Current =
             SafeAccess.FieldRef<InventoryGui, Container>("m_currentContainer");
@@ -39,6 +39,21 @@
             SafeAccess.Call<System.Action<InventoryGui, ItemDrop.ItemData, Inventory, int>>(typeof(InventoryGui), "SetupDragItem");
         private static readonly System.Action<InventoryGui> Close =
             SafeAccess.Call<System.Action<InventoryGui>>(typeof(InventoryGui), "CloseContainer");
+        private static readonly AccessTools.FieldRef<InventoryGui, ItemDrop.ItemData> SplitItem =
+            SafeAccess.FieldRef<InventoryGui, ItemDrop.ItemData>("m_splitItem");
+        private static readonly AccessTools.FieldRef<InventoryGui, Inventory> SplitFrom =
+            SafeAccess.FieldRef<InventoryGui, Inventory>("m_splitInventory");
+        private static readonly System.Action<InventoryGui, ItemDrop.ItemData, Inventory> ShowSplit =
+            SafeAccess.Call<System.Action<InventoryGui, ItemDrop.ItemData, Inventory>>(typeof(InventoryGui), "ShowSplitDialog");
+        private static readonly System.Action<InventoryGui> CancelSplit =
+            SafeAccess.Call<System.Action<InventoryGui>>(typeof(InventoryGui), "OnSplitCancel");
+
+        // Choosing an amount is a convenience: without these pieces sharing
+        // still works, and a split click asks for half the stack.
+        private static bool CanSplit
+        {
+            get { return SplitItem != null && SplitFrom != null && ShowSplit != null && CancelSplit != null; }
+        }
 
         // The private pieces every shared hook needs; any of them missing
         // leaves the game's own behaviour untouched.
@@ -187,11 +202,15 @@
 
             if (fromChest)
             {
-                // A split click on a stack of 7 asks for 3 through integer division. A single item
-                // asks for 1, and a click on an empty chest slot does nothing.
-                if (item != null)
-                    SharedChests.AskForOne(chest, item, mod == InventoryGrid.Modifier.Split && item.m_stack > 1
-                        ? item.m_stack / 2 : item.m_stack);
+                // A click on an empty chest slot does nothing.
+                if (item == null) return false;
+                bool split = mod == InventoryGrid.Modifier.Split && item.m_stack > 1;
+                // A split click opens the game's split window, and the owner is asked once the
+                // amount is confirmed. Without the window, a stack of 7 asks for 3.
+                if (split && CanSplit)
+                    ShowSplit(__instance, item, chest.GetInventory());
+                else
+                    SharedChests.AskForOne(chest, item, split ? item.m_stack / 2 : item.m_stack);
                 return false;
             }
 
@@ -204,6 +223,30 @@
             // Other clicks in the player's own bag, such as picking up to drag, run the game's
             // handler.
             return true;
+        }
+
+        // A confirmed split of a shared stack asks the owner for the chosen
+        // amount instead of lifting it onto the cursor.
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(InventoryGui), "OnSplitOk")]
+        private static bool AskForTheChosenAmount(InventoryGui __instance)
+        {
+            if (!Sharing(__instance) || !CanSplit) return true;
+            Container chest = SharedChests.Guest;
+            Inventory inventory = chest.GetInventory();
+            // A split in the player's own bag is left to the game.
+            if (inventory == null || SplitFrom(__instance) != inventory) return true;
+            ItemDrop.ItemData picked = SplitItem(__instance);
+            int amount = (int)__instance.m_splitSlider.value;
+            CancelSplit(__instance);
+            Player player = Player.m_localPlayer;
+            if (picked == null || player == null || player.IsTeleporting()) return false;
+            // The chest may have changed while the window was open, so the slot is read again.
+            ItemDrop.ItemData item = inventory.GetItemAt(picked.m_gridPos.x, picked.m_gridPos.y);
+            if (item == null || item.m_shared.m_name != picked.m_shared.m_name
+                || item.m_quality != picked.m_quality) return false;
+            SharedChests.AskForOne(chest, item, Mathf.Min(amount, item.m_stack));
+            return false;
         }
 
         // Items in the shared chest cannot be used from there.
